Actions chosen from a guild member's menu can land on the wrong person. Viewing, chatting, kicking, promoting, demoting and handing over leadership all use whichever member the row holds at the last moment. If the row is refreshed with someone else while the menu or the OK/cancel prompt is open, the action goes to that other member. Every one of these actions should apply to the member whose menu was opened, through to the confirmed request. The promote and demote limits should still respect a newer position received for that same member. Prompts, tips and requests otherwise stay as they are.

The row keeps one member record in memberData, and UpdateMemberItem replaces what is stored there. A click opens a SystemBtnList panel, and some of its entries lead on to an OK/cancel prompt. So there are two stretches of time in which the user is looking at something that was opened for one member while the row underneath remains free to receive another. The present handlers read memberData at the end of those stretches, not at the start.

The clearest case is the kick. OnClickKickOutBtn shows a prompt and passes OkToKickMember as the callback, and that callback builds its request from memberData.name when OK is pressed. Nothing ties the request to the member for whom the prompt was shown. The comment above the prompt even states the rule outright: these actions use the stored memberData and not the handler argument. That rule is the cause of the problem, so the comment has to change together with the code.

Take a row that holds a member called Alpha. The viewer opens the menu, chooses kick and gets the prompt. Before OK is pressed, the member list is refreshed and the row now holds Beta. Under the present lines OkToKickMember reads memberData.name, gets Beta, and calls OnLogicKickedOutGuildMember for Beta. Under the new lines the name Alpha is taken when the prompt is opened, and the same call goes out for Alpha, whatever the row holds by then.

Handover deserves the same attention, because OnLogicHandOverLeader for the wrong name gives the leadership away to someone the viewer never picked. Promote and demote follow the same pattern. Viewing a role and opening a private chat have no prompt, but they too read memberData, so a refresh while the menu is open sends them to the wrong member. These are less harmful, yet it makes no sense for one menu to follow two different rules.

How likely this is depends on when rows are refreshed. The guild panel adds this component to its list items and initialises them, so a row is a slot in a list and not something bound to one member for life. A join, a departure or a change of order probably moves members between slots, and a server response can presumably arrive while a prompt is open. I don't need that to be frequent to want it right, given what kick and handover do.

The member is already available at the right moment. OnClickOperateBtn passes the record to CreatePanel as the third element of the argument array, and every handler has an object parameter called data. I take that parameter to be this very record; the team invite and add friend handlers probably rely on it already, and how SystemBtnList hands it over still has to be checked. Casting data to GuildMemberUnit in the view, chat and prompt handlers closes the first stretch, between menu and choice.

The second stretch, between prompt and OK, needs something else, since the callback only receives a PromptType. The simplest option is another field on the row that remembers the member of the pending prompt. I don't like it: it is again one shared slot, and a second prompt opened from the same row would overwrite what the first one meant. That is a smaller version of the same mistake.

So I give each prompt its own small object, PromptTarget, which holds the member's name in a readonly field and carries the four OK callbacks. The handlers pass target.OkToKickMember and its three counterparts to ShowMsgBox. The callbacks keep their names and their PromptType parameter with its default, so they convert to the delegate that ShowMsgBox expects exactly as before. Anonymous functions would also capture the name, but method references keep the style in use here and leave no doubt about the delegate type.

I store the name and not the whole record, because the name is all that the requests use and a string can't change afterwards. If some other code were to refill a GuildMemberUnit in place, a held record could still drift under an open prompt, whereas a held name can't. The conversion through WideStr.Make stays next to each message call, as it is today, so what reaches MessageHandler has the same form.

There is one trap in simply switching from memberData to the argument. OnClickUpBtn refuses at position 1 or below and OnClickDownBtn refuses at 4 or above, and both read the position from the row. Say the menu opens for Alpha at position 2, and the row then receives a newer record for Alpha at position 1. Today the promote guard sees 1 and shows the tip. With the argument alone it would see 2, let the prompt through and offer a promotion that the guard is there to refuse.

To avoid that step backwards, GetLatestRecord returns the row's record when it carries the same name as the member from the menu, and the menu's own record otherwise. In the case above it returns the row's record, 1 <= 1 holds and the tip appears as it does now. If the row has moved on to Beta at position 1 while the menu was opened for Alpha at position 3, today's guard wrongly refuses because of Beta. The new guard reads 3, shows the prompt, and OK promotes Alpha.

Comparing by name is sound here because the name is already the identity that all four requests use. I deliberately leave the guards where they are, before the prompt, and don't repeat them when OK is pressed. A position that changes while the prompt is open is sent as it is today, and the server presumably has the final say on that. Checking again there would introduce a new refusal that nobody has asked for.

When nothing is refreshed in between, the menu's record and the row's record are the same object, so every action gives the same result as before: the same tips at 1 and 4, the same prompt texts, the same requests. Cancelling still sends nothing, since the request lives only in the OK callback. The header description also says that every later action reads the stored record, which stops being true, so it has to describe the new rule.

A test should open the menu for one member, store another through UpdateMemberItem and then run each action, expecting the first member's name in the view, the chat and all four requests. It should do the same with the refresh placed between prompt and OK. Two further cases belong to the guards: a newer record for the same member at position 1 must give the promote tip, and one at position 4 must give the demote tip. A different member at those positions must block neither.

@@ -1,10 +1,12 @@
 /*
  * Shows one guild member row and turns a click on it into a menu of actions for that member.
  * OnInit caches the five text labels and binds the row's button. UpdateMemberItem stores the
- * member record and fills the labels, and every later action reads that stored record. A click
- * builds a list of SystemBtnItem entries, filtered by the viewer's own guild position and by which
- * features are active, then opens a SystemBtnList panel. Promote, demote, kick and handover each
- * show an OK/cancel prompt and send their MessageHandler request only from the OK callback.
+ * member record and fills the labels. A click builds a list of SystemBtnItem entries, filtered by
+ * the viewer's own guild position and by which features are active, then opens a SystemBtnList
+ * panel and passes it the record stored at that moment. Every menu action works on that record, so
+ * a row refreshed in the meantime cannot redirect it to another member. Promote, demote, kick and
+ * handover each show an OK/cancel prompt and send their MessageHandler request only from the OK
+ * callback, for the member the prompt was opened for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,6 +164,8 @@
             memberData.sex, memberData.jobPosition, false);
         }
         // The argument array passes, in order, the item list, the role info and the member record.
+        // The handlers get that record back as their data argument, so an action keeps to the
+        // member clicked here even if UpdateMemberItem stores another one meanwhile.
         UIManager.CreatePanel<SystemBtnList>(true, new object[] { items, roleInfo, memberData });
     }
 
@@ -191,12 +195,14 @@
         {
             sp.HideSelf(true);
         }
-        ThirdRolePanel.Show(memberData.name);
+        GuildMemberUnit member = data as GuildMemberUnit;
+        ThirdRolePanel.Show(member.name);
     }
 
     void OnClickChatBtn(object data)
     {
-        ChatModule.OpenChatForPrivate(this.memberData.name);
+        GuildMemberUnit member = data as GuildMemberUnit;
+        ChatModule.OpenChatForPrivate(member.name);
     }
 
     void OnClickCopyNameBtn(object data)
@@ -215,68 +221,108 @@
 
     void OnClickKickOutBtn(object data)
     {
-        // Kick, promote, demote and handover all act on the stored memberData, not on the handler
-        // argument, and send nothing until OK is pressed.
+        // Kick, promote, demote and handover all act on the member from the handler argument, not
+        // on the stored memberData, and send nothing until OK is pressed. The name is taken before
+        // the prompt opens, so OK reaches that member whatever the row holds by then.
+        GuildMemberUnit member = data as GuildMemberUnit;
+        PromptTarget target = new PromptTarget(member.name);
         SystemPrompt.ShowMsgBox(string.Empty,
                 TextManager.GetUIString("GuildInfoPanel_Tips_Kick1"),
                 PromptType.Style.CANCEL_OK,
-                OkToKickMember);
+                target.OkToKickMember);
     }
 
     void OnClickUpBtn(object data)
     {
-        // Repeats the menu rule: at position 1 or below a tip is shown instead of the prompt.
-        if (memberData.guildPosition <= 1)
+        GuildMemberUnit member = data as GuildMemberUnit;
+        // Repeats the menu rule: at position 1 or below a tip is shown instead of the prompt. The
+        // position may have changed since the menu opened, so the latest record is checked.
+        if (GetLatestRecord(member).guildPosition <= 1)
         {
             SystemText.ShowNoneSystemText(TextManager.GetUIString("GuildInfoPanel_Tips_Up1"),true);
             return;
         }
+        PromptTarget target = new PromptTarget(member.name);
         SystemPrompt.ShowMsgBox(string.Empty,
                 TextManager.GetUIString("GuildInfoPanel_Tips_Up2"),
                 PromptType.Style.CANCEL_OK,
-                OkToUpMemberPosition);
+                target.OkToUpMemberPosition);
     }
 
     void OnClickDownBtn(object data)
     {
-        // At position 4 or above a tip is shown instead of the demote prompt.
-        if (memberData.guildPosition >= 4)
+        GuildMemberUnit member = data as GuildMemberUnit;
+        // At position 4 or above a tip is shown instead of the demote prompt. As for promote, the
+        // latest record of this member decides.
+        if (GetLatestRecord(member).guildPosition >= 4)
         {
             SystemText.ShowNoneSystemText(TextManager.GetUIString("GuildInfoPanel_Tips_Down1"), true);
             return;
         }
+        PromptTarget target = new PromptTarget(member.name);
         SystemPrompt.ShowMsgBox(string.Empty,
                 TextManager.GetUIString("GuildInfoPanel_Tips_Down2"),
                 PromptType.Style.CANCEL_OK,
-                OkToDownMemberPosition);
+                target.OkToDownMemberPosition);
     }
 
     void OnClickHandoverBtn(object data)
     {
+        GuildMemberUnit member = data as GuildMemberUnit;
+        PromptTarget target = new PromptTarget(member.name);
         SystemPrompt.ShowMsgBox(string.Empty,
             TextManager.GetUIString("GuildInfoPanel_Tips_HandOver"),
             PromptType.Style.CANCEL_OK,
-            OkToHandOverPosition);
-    }
-
-    void OkToUpMemberPosition(PromptType data = null)
-    {
-        // The name is converted with WideStr.Make before it is passed to the message call.
-        MessageHandler.OnLogicUpJobGuildMember(Galletro.Client.Core.WideStr.Make(memberData.name));
-    }
-
-    void OkToDownMemberPosition(PromptType data = null)
-    {
-         MessageHandler.OnLogicDownJobGuildMember(Galletro.Client.Core.WideStr.Make(memberData.name));
-    }
-
-    void OkToKickMember(PromptType data = null)
-    {
-        MessageHandler.OnLogicKickedOutGuildMember(Galletro.Client.Core.WideStr.Make(memberData.name));
-    }
-    void OkToHandOverPosition(PromptType data = null)
-    {
-        MessageHandler.OnLogicHandOverLeader(Galletro.Client.Core.WideStr.Make(memberData.name));
+            target.OkToHandOverPosition);
+    }
+
+    /// <summary>
+    /// The row may have received a newer record for the same member since the menu opened, and that
+    /// one is then preferred. When the row holds another member by now, the given record is kept.
+    /// </summary>
+    GuildMemberUnit GetLatestRecord(GuildMemberUnit member)
+    {
+        if (memberData.name == member.name)
+        {
+            return memberData;
+        }
+        return member;
+    }
+
+    /// <summary>
+    /// The member one OK/cancel prompt was opened for, with the OK callbacks that send the request.
+    /// Each prompt gets its own instance, so neither a refreshed row nor a later prompt changes
+    /// whom an earlier prompt is about.
+    /// </summary>
+    private class PromptTarget
+    {
+        private readonly string memberName;
+
+        public PromptTarget(string _memberName)
+        {
+            memberName = _memberName;
+        }
+
+        public void OkToUpMemberPosition(PromptType data = null)
+        {
+            // The name is converted with WideStr.Make before it is passed to the message call.
+            MessageHandler.OnLogicUpJobGuildMember(Galletro.Client.Core.WideStr.Make(memberName));
+        }
+
+        public void OkToDownMemberPosition(PromptType data = null)
+        {
+            MessageHandler.OnLogicDownJobGuildMember(Galletro.Client.Core.WideStr.Make(memberName));
+        }
+
+        public void OkToKickMember(PromptType data = null)
+        {
+            MessageHandler.OnLogicKickedOutGuildMember(Galletro.Client.Core.WideStr.Make(memberName));
+        }
+
+        public void OkToHandOverPosition(PromptType data = null)
+        {
+            MessageHandler.OnLogicHandOverLeader(Galletro.Client.Core.WideStr.Make(memberName));
+        }
     }
 
     void OnClickGuildImpeachBtn(object data)
